In the Paipai category batch dialog, saving overwrites the category of every listed product on the first press, even if the user never previewed it or picked another category afterwards. A preview also never says how much would change.

A preview should state how many products switch category, had none, or already show that name. Saving a category that is not currently previewed should only show that preview and ask for a second save. Picking a category again or resetting should make an earlier preview stale. Previewing or saving with no products should say so and save nothing. Reopening starts fresh.

The save handler checks only that a category is chosen. Its own comment says that the save then runs at once with no confirmation step, and SaveChange is called on the next line. Since one category goes to every product in the dialog, a wrong pick costs as many corrections as there are products. The preview exists to prevent that, but nothing connects it to the save.

There is a second, quieter form of the same problem. A user can preview one category, pick another one and save. The rows probably still carry the first name as their edited value, because OnChooseSysSort only hands the new category to the view and does not rebuild any rows. What is on screen and what is saved can then disagree, and the present code has no way to notice.

The preview is also thin. It copies each row, sets the edited value to the chosen name, passes the list to UpdateView and then calls ShowChangeResult with an empty string. With a handful of rows that is enough, but with a long list the user has to scroll to find out whether existing categories are being overwritten or only gaps filled. The loop already passes over the current value of every row, so the counts cost nothing extra.

I want the presenter to remember which category the displayed preview belongs to, and to let a save through only when it carries that category. If it does not, the save call shows the preview itself, with a request to check it and save again. Refusing with a bare message would also be safe, but it would make the user find another button first. Showing the preview immediately gives them exactly what they need to judge.

A yes/no confirmation box is the obvious alternative. I decide against it because this presenter talks to the user through the view, and a box would either need a new view member or pull user interface code in here. It would also ask a question without showing the answer's consequences. ShowChangeResult already exists for short texts, so the whole flow fits the present view contract.

For the memory I use a single string field holding the previewed category's name, with null meaning that no valid preview exists. Keeping the category object and comparing references would be stricter, but if the view hands over a freshly built object on each call, the comparison would never succeed and saving would become impossible. A name is safe from that. Two different categories can share a name, which is why choosing a category always drops the remembered preview instead of relying on the comparison alone. A category with a null name is remembered as an empty string, so it can still be saved on the second press.

The order inside OnChooseSysSort matters. I drop the old preview before calling ShowNewSysSort, because the view may start a preview of its own in response, and clearing afterwards would throw that away. The prompt to preview again appears only if there was a preview before and there is none after the call. When the selection yields no category, the method returns earlier, so a cancelled choice probably leaves the valid preview in place.

Both the preview handler and the save handler need the same row building, so the part after the category check becomes a private method taking a trailing hint. The preview passes an empty hint and the save passes its request for a second press. The remembered name is set only after UpdateView returns, so an exception there does not leave a category marked as previewed when its rows never reached the screen.

Take five products whose current values are 男装, 男装, an empty string, 女装 and 女装, with 女装 chosen. Today a preview fills in 女装 five times and the result text is empty. With the new behaviour it fills the same five values and reports 共 5 件商品：2 件将更换类目，1 件原无类目，2 件类目名称不变. Groups with a count of zero are left out, so three products that all have another category give just 共 3 件商品：3 件将更换类目.

Take the same five products and press save without previewing. Today the service receives the save on that press. Under the new rule the first press shows the rows and the summary followed by ，请核对后再次保存, and neither SaveChange nor SaveEnd is reached. The second press finds the matching name and runs the save as before. If the user has already previewed 女装, a single press is still enough.

The summary speaks of an unchanged name, not of an unchanged category, and I do not skip those products when saving. The current value is probably the category name, since it sits beside an edited value that is one, but equal names do not prove equal categories. Filtering the saved list on that basis could silently leave a product in the wrong place. The counts therefore inform the user and have no influence on what the service gets.

A category with no source rows needs an answer too. The preview currently returns silently in that case, which would be confusing once a save depends on it: the user would press save and see nothing happen. Both paths now report 没有可修改的商品. For a save without a matching preview this also means that an empty set no longer reaches the service. BatchItem does not open the dialog without rows, so this should be rare in practice.

Two more places have to forget the preview. Reset clears the name and, after the view has reset itself, the result text, because a summary left beside reset rows would be misleading. BatchItem does the same before showing the view. That is the dependable point for a fresh start, since the dialog may be closed in ways that bypass the presenter and the same presenter may serve several openings. The container registers this class as ISysSortPaipaiPresenter and the view holds it through that interface; no public member changes, so both keep compiling.

Tests with a fake service and view should pin down the sequence first: a save without a preview makes no service call and raises no SaveEnd, and the next one makes exactly one call. Then preview followed by a single save, preview followed by a new choice and a save, and preview followed by reset and a save. Another case should open the dialog a second time after a preview and check that the old one does not count. Finally, the mixed five-product summary, the omission of zero groups, a category without a name and an empty row list each deserve a check of their own.

@@ -2,8 +2,9 @@
  * Drives the dialog that batch-assigns a Paipai product category to a set of products. BatchItem
  * loads the products' current values through the service and shows the view only when rows come
  * back. OnChooseSysSort lets the user pick a category and hands it to the view. A preview then
- * gives every row that category's name as its edited value. A save goes through the service
- * without a confirmation prompt, raises SaveEnd and closes the view.
+ * gives every row that category's name as its edited value and sums up how many products are
+ * affected. A save whose category is not currently previewed only shows that preview; the next
+ * save goes through the service, raises SaveEnd and closes the view.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,12 @@
         private ISysSortPaipaiView _sysSortPaipaiView;
 
         /// <summary>
+        /// Name of the category whose preview the view currently shows, or null when there is no
+        /// preview or a category has been chosen since.
+        /// </summary>
+        private string _previewedSortName;
+
+        /// <summary>
         /// Registers the service with the base presenter and gives the view a reference to this
         /// presenter so its user actions reach the handlers below.
         /// </summary>
@@ -61,7 +68,15 @@
             {
                 return;
             }
+            // The rows may still carry the previously previewed name, so that preview no longer
+            // counts. It is dropped first because the view may start a new preview by itself.
+            bool hadPreview = this._previewedSortName != null;
+            this._previewedSortName = null;
             this._sysSortPaipaiView.ShowNewSysSort(sys_sysSort);
+            if (hadPreview && this._previewedSortName == null)
+            {
+                this._sysSortPaipaiView.ShowChangeResult("已重新选择类目，请再次预览");
+            }
         }
 
         /// <summary>
@@ -70,21 +85,35 @@
         /// <param name="viewEntity"></param>
         public void OnPreviewChange(SysSortPaipaiViewEntity viewEntity)
         {
-            // Without a chosen category the view prompts for one; with a category but no source
-            // rows the call returns without any message.
+            // Without a chosen category the view prompts for one.
             if (viewEntity == null || viewEntity.SysSysSort == null)
             {
                 this._sysSortPaipaiView.ShowChangeResult("请选择类目");
                 return;
             }
+            ShowPreview(viewEntity, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the chosen category on every row together with a summary of what would change.
+        /// Without source rows only a message is shown.
+        /// </summary>
+        /// <param name="viewEntity">必须已选择类目</param>
+        /// <param name="hint">附加在汇总信息之后的提示</param>
+        private void ShowPreview(SysSortPaipaiViewEntity viewEntity, string hint)
+        {
             if (viewEntity.SourceViewEntityList == null || viewEntity.SourceViewEntityList.Count <= 0)
             {
+                this._sysSortPaipaiView.ShowChangeResult("没有可修改的商品");
                 return;
             }
 
             IList<BatchItemViewEntity> workingViewEntityList = new List<BatchItemViewEntity>();
             BatchItemViewEntity workingViewEntity = null;
             string sysSortName = viewEntity.SysSysSort.Name;
+            int replacedCount = 0;
+            int unassignedCount = 0;
+            int sameNameCount = 0;
             // Every row gets the same category name as its edited value, while id, name and
             // current value are copied from the source row.
             foreach (BatchItemViewEntity item in viewEntity.SourceViewEntityList)
@@ -95,18 +124,38 @@
                 workingViewEntity.CurrentValue = item.CurrentValue;
                 workingViewEntity.EditedValue = sysSortName;
                 workingViewEntityList.Add(workingViewEntity);
+
+                string currentName = Convert.ToString(item.CurrentValue);
+                if (string.Equals(currentName, sysSortName))
+                {
+                    sameNameCount++;
+                }
+                else if (string.IsNullOrEmpty(currentName))
+                {
+                    unassignedCount++;
+                }
+                else
+                {
+                    replacedCount++;
+                }
             }
 
             this._sysSortPaipaiView.UpdateView(workingViewEntityList);
+            // A missing name is remembered as an empty one, because null means "no preview".
+            this._previewedSortName = sysSortName ?? string.Empty;
+            string summary = BuildPreviewSummary(replacedCount, unassignedCount, sameNameCount);
+            this._sysSortPaipaiView.ShowChangeResult(summary + hint);
+        }
+
+        /// <summary>
+        /// 重置
+        /// </summary>
+        public void OnResetChange()
+        {
+            this._previewedSortName = null;
+            this._sysSortPaipaiView.ResetChange();
+            // The summary of the dropped preview must not stay beside the reset rows.
             this._sysSortPaipaiView.ShowChangeResult(string.Empty);
-        }
-
-        /// <summary>
-        /// 重置
-        /// </summary>
-        public void OnResetChange()
-        {
-            this._sysSortPaipaiView.ResetChange();
         }
 
         /// <summary>
@@ -121,7 +170,14 @@
                 return;
             }
 
-            // With a category chosen, the save runs at once, with no confirmation step.
+            // The save gives every product the same category, so the user must have seen the
+            // preview of exactly this category. Otherwise this call only shows that preview.
+            if (!IsPreviewed(viewEntity.SysSysSort))
+            {
+                ShowPreview(viewEntity, "，请核对后再次保存");
+                return;
+            }
+
             this._sysSortPaipaiService.SaveChange(viewEntity);
             // SaveEnd is raised with the Paipai category edit type before the view is closed.
             if (SaveEnd != null)
@@ -141,6 +197,45 @@
 
         #endregion
 
+        #region 预览状态与汇总
+
+        /// <summary>
+        /// Tells whether the preview currently shown belongs to the given category.
+        /// </summary>
+        private bool IsPreviewed(Sys_sysSort sysSort)
+        {
+            return this._previewedSortName != null
+                && string.Equals(this._previewedSortName, sysSort.Name ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the summary text of a preview. Groups without any product are left out.
+        /// </summary>
+        /// <param name="replacedCount">将更换类目的商品数</param>
+        /// <param name="unassignedCount">原来没有类目的商品数</param>
+        /// <param name="sameNameCount">类目名称不变的商品数</param>
+        private static string BuildPreviewSummary(int replacedCount, int unassignedCount, int sameNameCount)
+        {
+            List<string> parts = new List<string>();
+            if (replacedCount > 0)
+            {
+                parts.Add(string.Format("{0} 件将更换类目", replacedCount));
+            }
+            if (unassignedCount > 0)
+            {
+                parts.Add(string.Format("{0} 件原无类目", unassignedCount));
+            }
+            if (sameNameCount > 0)
+            {
+                parts.Add(string.Format("{0} 件类目名称不变", sameNameCount));
+            }
+
+            int totalCount = replacedCount + unassignedCount + sameNameCount;
+            return string.Format("共 {0} 件商品：{1}", totalCount, string.Join("，", parts.ToArray()));
+        }
+
+        #endregion
+
         #region IBatchItemPresenter接口实现
         /// <summary>
         /// 批量修改商品
@@ -160,7 +255,10 @@
                 return;
             }
 
+            // A preview from an earlier use of the dialog does not count for these products.
+            this._previewedSortName = null;
             this._sysSortPaipaiView.IntialView(workingViewEntityList);
+            this._sysSortPaipaiView.ShowChangeResult(string.Empty);
             this._sysSortPaipaiView.ShowView();
         }
 
